The footmark upgrade window learns of every upgrade result and every silver change one at a time, and nothing adds them up. After a run of upgrades, above all in auto mode, the player cannot be told how many attempts were made, how many succeeded, were crits or raised the level, or how much silver went.

Keep these totals for each opening of the window, let the view read them, and tell it whenever they change. A new opening starts from zero, and the view can also restart the count itself. Existing notifications must stay as they are.

The upgrade logic is a relay today. When an upgrade result arrives, the handler refreshes the displayed footmark ID and passes bIsLevel, bIsCrit, bIsSuccess and nLevel to EventRefreshFootMarkUpgradeLevel. When silver changes, the coin handler raises EventUpdateCombineMaterial with 0. Once those calls return, neither handler has kept anything about what happened. Each notification describes one step, and no state describes the run.

That is enough for a single click, because one result can be shown directly. It is weak for a series, and the ask box behind OpenAutoSell exists to offer an auto mode, in which results probably follow one another quickly. At the end of such a run the useful question is what it achieved and what it cost. To answer it today, a view would have to count for itself and also work out the silver difference from other data.

I want the counting to live in this class, not in a view. Both inputs already pass through here, and the class already decides when an opening begins. As far as I know the program, the window's view subscribes to the result and material events and reads nFootMarkId from this object, so reading a few more properties from the same object fits the existing pattern. Counting in the view would tie the totals to whichever panel happens to be subscribed.

The totals are five numbers: results received, successful results, crit results, results that raised the level, and silver spent. I expose each one as a read-only property over a private field, in the same form as nFootMarkId. A nested holder class would group them, but it would need mutators that the outer class can call, and the view could then call them as well. Plain fields keep every write inside the logic.

I count attempts when a result arrives and not when SendUpgardeMsg is called. A request says only that the player asked, and it may never lead to a result. A result carries the flags I need, so the attempt count and the flag counts come from the same source and cannot drift apart. Each flag is counted independently, because the handler forwards them independently and I do not want to invent a rule about which combinations are valid.

The level total counts results that have bIsLevel set. It does not sum nLevel. From the name, nLevel is probably a resulting level or star and not an increment, and adding up absolute values would give nonsense. One result with bIsLevel set therefore adds exactly one. If a single result can ever raise several levels, this figure is still the number of results that raised the level, which is what its summary says.

Here is an example of results. Suppose three arrive after opening, with bIsLevel, bIsCrit and bIsSuccess equal to false, false, true, then false, true, true, and then true, false, false. Today the view gets three separate calls and nothing else remains. With the totals in place it gets the same three calls, and afterwards the attempt count is 3, the success count is 2, the crit count is 1 and the level count is 1. The third combination may never occur in practice, but it shows that the flags do not affect each other.

For silver I add only decreases. Suppose the amount goes from 5000 to 4200 and then from 4200 to 4700. Today both changes lead to EventUpdateCombineMaterial(0) and the amounts are dropped. With the new code both changes still lead to that call, the first adds 800 to the silver total, and the second adds nothing. A net figure would be 300, which would hide part of the cost whenever silver comes in during the run, for example from a sale.

The silver total has one limit that I prefer to state openly. The coin event says that silver went down, but not why, so silver spent on something else while the window is open is counted too. I considered counting only between a request and its result, but that depends on the order in which the coin change and the result arrive, and that order would have to be checked first. A wrong assumption there would silently lose costs, so I take the simple definition and put it in the property's summary. The field is a long, so that a long run of large costs does not overflow.

I leave consumed materials out. The material-refresh event carries only an item ID, so there is no amount to add. Deriving one would mean comparing inventory counts before and after each change, which is a different piece of work. The five totals answer the main questions without it, and a wrong material figure would be worse than none.

The reset belongs inside the IsShowing guard in Open, before base.Open. The guard already separates a new opening from a repeat call, so a repeat Open while the window is showing keeps the totals, just as it avoids a second base open. Resetting before base.Open matters because the view may read the properties while it is being set up, and it should not find figures from the previous opening. I do not clear anything on closing, so a summary shown afterwards can still read the last totals.

ResetUpgradeTally is public because one opening is not always the span the view cares about. A player may make a few manual attempts and only then accept auto mode, and the view may want a summary of the auto part alone. I do not reset automatically when the ask box is accepted, since that would discard the manual attempts without the view having asked for it. Leaving the choice to the caller keeps the default simple.

A separate event, EventRefreshUpgradeTally, reports changes to the totals. Widening DelegateRefershFootMarkUpgradeLevel would break the handlers already attached to it, so that signature stays. The numbers are updated before the existing events are raised, which means that a result handler or a material handler already reads the new totals. The new event fires before the existing one in both paths, and it is checked for null in the same way as the others. When no one subscribes, the existing notifications go out with the same arguments and in the same order.

A test should pin down the result example and the silver example above, including that a silver increase leaves the total alone and does not raise the new event. It should also check that the totals are already current inside a handler of EventRefreshFootMarkUpgradeLevel, that a second Open while showing keeps them, that an Open after a close starts from zero, and that ResetUpgradeTally sets all five to zero and notifies. One case should use a coin type other than silver and expect no change at all.

@@ -5,7 +5,8 @@
  * each. When an upgrade result arrives, the handler updates the footmark type state and the
  * displayed ID before it notifies the view. Material and silver changes are passed on as one
  * material-refresh event. The ask box for auto-sell reports the player's choice through
- * EventRefreshSelectAutoState.
+ * EventRefreshSelectAutoState. Upgrade results and silver spent are also added up for one opening
+ * of the window, and EventRefreshUpgradeTally tells the view when those totals change.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -50,6 +51,10 @@
         public delegate void DelegateUpdateCombineMaterial(int nItemId);
         public DelegateUpdateCombineMaterial EventUpdateCombineMaterial;
 
+        //本次打开期间的升级统计变化
+        public delegate void DelegateRefreshUpgradeTally();
+        public DelegateRefreshUpgradeTally EventRefreshUpgradeTally;
+
         CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
         {
@@ -59,6 +64,51 @@
         public int nFootMarkId
         {
             get { return m_nFootMarkId; }
+        }
+
+        int m_nTallyUpgradeCount;
+        /// <summary>
+        /// Number of upgrade results received since the totals were last reset, successful or not.
+        /// </summary>
+        public int nTallyUpgradeCount
+        {
+            get { return m_nTallyUpgradeCount; }
+        }
+
+        int m_nTallySuccessCount;
+        /// <summary>
+        /// Number of those results that were successful.
+        /// </summary>
+        public int nTallySuccessCount
+        {
+            get { return m_nTallySuccessCount; }
+        }
+
+        int m_nTallyCritCount;
+        /// <summary>
+        /// Number of those results that were crits.
+        /// </summary>
+        public int nTallyCritCount
+        {
+            get { return m_nTallyCritCount; }
+        }
+
+        int m_nTallyLevelCount;
+        /// <summary>
+        /// Number of those results that raised the level.
+        /// </summary>
+        public int nTallyLevelCount
+        {
+            get { return m_nTallyLevelCount; }
+        }
+
+        long m_nTallySilverCost;
+        /// <summary>
+        /// Silver spent since the totals were last reset, whatever it was spent on.
+        /// </summary>
+        public long nTallySilverCost
+        {
+            get { return m_nTallySilverCost; }
         }
 
         /// <summary>
@@ -93,7 +143,12 @@
             // Guard avoids a second base open on repeat calls. The subscriptions below are removed
             // first, so a repeat Open without Close keeps a single copy of each handler.
             if (!IsShowing)
+            {
+                // The totals are reset before the base open, so the view never reads the figures of
+                // the previous opening. A repeat Open while showing keeps them.
+                ResetUpgradeTally();
                 base.Open();
+            }
 
             // The displayed footmark ID comes from dis_mountbase of the current grade data. When
             // there is no grade data, the ID from before is kept, which is 0 on a new instance.
@@ -140,6 +195,8 @@
             if (m_iMoudlePlay.LogicFootMark.GetFootMarkGradeData() != null)
                 m_nFootMarkId = m_iMoudlePlay.LogicFootMark.GetFootMarkGradeData().dis_mountbase;
 
+            AddResultToTally(bIsLevel, bIsCrit, bIsSuccess);
+
             if (EventRefreshFootMarkUpgradeLevel != null)
                 EventRefreshFootMarkUpgradeLevel(bIsLevel, bIsCrit, bIsSuccess, nLevel);
         }
@@ -176,6 +233,7 @@
             // EventUpdateCombineMaterial.
             if (coinType == E_CoinType.Silver)
             {
+                AddSilverToTally(lastValue, newValue);
                 if (EventUpdateCombineMaterial != null)
                     EventUpdateCombineMaterial(0);
             }
@@ -193,6 +251,47 @@
             m_iMoudlePlay.LogicFootMark.SendUpgradeFootMarlLevelMsg();
         }
 
+        /// <summary>
+        /// Starts the totals again from zero. Open does this for each new opening, and the view can
+        /// call it when the totals should cover a shorter run.
+        /// </summary>
+        public void ResetUpgradeTally()
+        {
+            m_nTallyUpgradeCount = 0;
+            m_nTallySuccessCount = 0;
+            m_nTallyCritCount = 0;
+            m_nTallyLevelCount = 0;
+            m_nTallySilverCost = 0;
+            NotifyUpgradeTally();
+        }
+
+        private void AddResultToTally(bool bIsLevel, bool bIsCrit, bool bIsSuccess)
+        {
+            m_nTallyUpgradeCount++;
+            if (bIsSuccess)
+                m_nTallySuccessCount++;
+            if (bIsCrit)
+                m_nTallyCritCount++;
+            if (bIsLevel)
+                m_nTallyLevelCount++;
+            NotifyUpgradeTally();
+        }
+
+        private void AddSilverToTally(int lastValue, int newValue)
+        {
+            // Only decreases count as cost. Silver that comes in does not offset it.
+            if (newValue >= lastValue)
+                return;
+            m_nTallySilverCost += (long)lastValue - newValue;
+            NotifyUpgradeTally();
+        }
+
+        private void NotifyUpgradeTally()
+        {
+            if (EventRefreshUpgradeTally != null)
+                EventRefreshUpgradeTally();
+        }
+
         public void OpenAutoSell()
         {
             MoudlePlay.UiMessageBoxLogic.OpenAskBox(CTools.GetTextByStrID(90095244), OnOk, OnCancle, "");
